The download page for help items takes the items to export from the itemIds query parameter as a comma-separated list of single IDs. Exporting a block of consecutive items means spelling out every ID. An entry such as "10-25" is currently dropped without any error, so that part of the selection silently disappears from the file. The parameter should also accept inclusive ranges written as first-last, alongside single IDs. Everything that works today should behave the same. Absurdly large ranges should not make the page build enormous ID lists.

GetSelectedItems reads the itemIds query parameter, splits it on commas and passes each piece to int.TryParse. Pieces that parse are added to the list. Anything else is skipped without complaint, and duplicates are kept, as the comment above the loop says. The export utilities then get that list through Export. The only way to select a run of consecutive items is therefore to list each ID. A natural shorthand like "10-25" fails TryParse and is dropped, so the user gets a file that quietly lacks those items.

I want each comma-separated entry to be either a single ID, exactly as now, or an inclusive range written as first-last. The range expands into every ID from first to last. This belongs in GetSelectedItems because that method is the single place that turns the query string into IDs, and both the XML and CSV branches of Export already call it. Handling it there covers both formats with no change to Export or to the export utilities.

Order matters for compatibility. I keep int.TryParse as the first attempt and only try range parsing when that fails. Everything that parses today still takes the same path and yields the same value. That includes negative numbers such as "-3", since TryParse accepts a leading sign. Range parsing goes into a small private static helper that returns a bool and the two bounds as out parameters. This matches the TryParse style the loop already uses and keeps the loop body short.

The helper needs to find the separator without mistaking a leading minus for it. So I search for '-' starting at index 1 rather than 0. Then "-5-3" splits into "-5" and "3", while "-3" alone never reaches the helper. Both halves go through int.TryParse, which already tolerates surrounding whitespace, so " 3 - 7" still works. A string of length one is safe: IndexOf with a start index equal to the length simply returns -1.

I considered swapping the bounds when the end is below the start. I prefer to skip such a range. The existing rule is that malformed entries are skipped, and "7-3" reads more like a typo than a deliberate descending range. Swapping would guess at intent. Skipping keeps the behaviour consistent with how "x" or an empty entry is treated today.

The risky edge is size. A request like "1-2000000000" would make the page allocate billions of list entries before the export even starts. I therefore cap the number of IDs one range may expand to with a private constant set to 10000, and skip ranges beyond it. The length is computed in long, as end minus start plus one, so bounds near int.MinValue and int.MaxValue cannot overflow the check. The expansion loop also counts with a long. With an int counter, a range ending at int.MaxValue would overflow after the last step, wrap to int.MinValue and never end. The long counter avoids that, and each value is cast back to int when it is added.

Duplicates stay as they are today, both within and across entries. The comment already documents that duplicates are kept, and deduplicating would change results for callers that pass repeated IDs on purpose or not at all. The order of IDs also stays as given: ranges expand in ascending order at the position where they appear.

For example, with itemIds set to "2-4,9" the present code returns [9], because "2-4" fails TryParse and is dropped. The new code returns [2, 3, 4, 9]. With "3,x,,5,5", both versions return [3, 5, 5], since none of those entries contains a valid range. "7-3" gives an empty list before and after. "1-20000" also gives an empty list in both: today it is unparseable, and afterwards it spans 20000 IDs, which exceeds the cap. "1-10000" spans exactly 10000 and is accepted.

Besides the loop and the new helper, a few comments have to change so they stay true. The loop comment currently says entries that are not integers are skipped. That becomes entries that are neither integers nor valid ranges, with a range example and a note on reversed and oversized ranges. The summary on GetSelectedItems should describe the accepted syntax, since the method is public. The file header already says Export passes the IDs from GetSelectedItems, so it gains one sentence on the range form. The new constant gets its own summary. The Format handling, headers and response writing in Export are untouched.

A test should pin down several cases: a plain range such as "2-4", and a mix like "2-4,9". It should check that "-3" still gives [-3] and that "-5--3" gives [-5, -4, -3]. A reversed range should be skipped, and a range of exactly the cap should be accepted while one just over it is skipped. Finally, "2147483646-2147483647" should return two IDs and terminate.

@@ -3,6 +3,7 @@
  * file instead of rendering a page. OnLoad adds a framing control and then runs Export with
  * elevated privileges. Export reads the format from the Format query parameter, falling back to
  * XML, and passes the Locales parameter and the IDs from GetSelectedItems to the export utilities.
+ * The itemIds parameter accepts single IDs and inclusive ranges such as 3-7, separated by commas.
  * It then replaces the response body with the file, sets download headers through
  * AddContentDispositionHeader, and ends the request.
  */
@@ -25,6 +26,11 @@
     /// </summary>
     public class DownloadRenmeToHelpItemsPageBase : LayoutsPageBase
     {
+        /// <summary>
+        /// The largest number of IDs that a single range in the itemIds query parameter may expand to.
+        /// </summary>
+        private const int MaxItemIdRangeLength = 10000;
+
         protected override bool RequireSiteAdministrator
         {
             get { return true; }
@@ -39,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gets the selected items.
+        /// Gets the selected items from the comma-separated itemIds query parameter. Each entry is
+        /// either a single item ID or an inclusive range written as first-last, such as 3-7.
         /// </summary>
         /// <returns></returns>
         public List<int> GetSelectedItems()
@@ -52,18 +59,68 @@
 
                 int itemId;
 
-                // Entries that are not integers are skipped without error, and duplicates are
-                // kept; for example "3,x,,5,5" gives [3, 5, 5].
+                // Entries that are neither integers nor valid ranges are skipped without error, and
+                // duplicates are kept; for example "3,x,,5,5" gives [3, 5, 5] and "2-4,4" gives
+                // [2, 3, 4, 4]. A range whose end is below its start, or that spans more than
+                // MaxItemIdRangeLength IDs, is skipped as well.
                 foreach (string encodedItemId in compoundEncodedItemIds.Split(','))
                 {
+                    int rangeStart;
+                    int rangeEnd;
+
                     if (int.TryParse(encodedItemId, out itemId))
                     {
                         items.Add(itemId);
+                    }
+                    else if (TryParseItemIdRange(encodedItemId, out rangeStart, out rangeEnd))
+                    {
+                        // A long counter avoids wrapping around when the range ends at int.MaxValue.
+                        for (long id = rangeStart; id <= rangeEnd; id++)
+                        {
+                            items.Add((int)id);
+                        }
                     }
                 }
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Tries to read an inclusive range of item IDs written as first-last.
+        /// </summary>
+        /// <returns>True if the value is a valid range no longer than MaxItemIdRangeLength.</returns>
+        private static bool TryParseItemIdRange(string value, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // The search starts after the first character so that a leading minus sign belongs to
+            // the start of the range rather than being taken as the separator.
+            int separatorIndex = value.IndexOf('-', 1);
+
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(value.Substring(0, separatorIndex), out start) ||
+                !int.TryParse(value.Substring(separatorIndex + 1), out end))
+            {
+                return false;
+            }
+
+            if (end < start || (long)end - start + 1 > MaxItemIdRangeLength)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
